When the test helper's insert fails, the failure says little: a bare value mismatch, or "Sequence contains no elements" with no hint of which member or unit was involved. The unknown-unit case also checks only the 0 result, not that nothing was stored.

The `Insert` helper does the setup shared by these tests. It asserts `Assert.Equal(1, ...ResponseResult)` inline on the call, then looks the new row up by name with `SingleAsync`. When the service refuses the insert, the report shows only "Expected 1, Actual 0", with nothing about the unit or name. When the lookup goes wrong, `SingleAsync` throws "Sequence contains no elements" or "more than one element". That reads like a bug in the test rather than a failed insert or a name that is not unique. Every test goes through this helper, so a vague failure there makes all five tests harder to diagnose.

I keep the same checks and attach messages. I bind the response to a local and use `Assert.True(response.ResponseResult == 1, message)`. The message names the member, the unit and the actual result. For the lookup, I load the matching ids with `ToListAsync` and assert that exactly one came back, giving the count. Then I return `ids[0]`. I could wrap `SingleAsync` in a try/catch, but that adds noise and still hides the count. Loading the ids states the expectation directly.

Take `Insert("C-1", "insert")` where the service returns 0. Today the test reports "Expected: 1, Actual: 0". With the messages it reports "InsertCommitee for 'insert' in unit 'C-1' returned 0, expected 1." If two rows share the name, today `SingleAsync` throws an InvalidOperationException. Afterwards the report says "Expected one commitee named 'insert' after insert but found 2."

The refusal case in `InsertCommitee_StoresMemberOfTheUnitsResidenceAndImage` checks only that the unknown unit yields 0. A service that answers 0 but has already saved the row would pass. I add a check that no commitee named "x" exists after the refused insert. The name is used nowhere else, so the check stays isolated from other tests. I leave the image file alone, because the request's image name is generated inside `Member`. The service probably writes the file at an order I would only be guessing at.

@@ -33,9 +33,12 @@
 
     private async Task<int> Insert(string unit, string name) {
         await Residence(unit);
-        Assert.Equal(1, (await _client.InsertCommiteeAsync(Member(unit, name), await fixture.SignIn($"{name}.writer@rms.test", RoleTypes.User))).ResponseResult);
+        var response = await _client.InsertCommiteeAsync(Member(unit, name), await fixture.SignIn($"{name}.writer@rms.test", RoleTypes.User));
+        Assert.True(response.ResponseResult == 1, $"InsertCommitee for '{name}' in unit '{unit}' returned {response.ResponseResult}, expected 1.");
         // Looks the new member up by name, so each test uses a name unique in the table.
-        return await fixture.Db(db => db.commitees.Where(x => x.Name == name).Select(x => x.Id).SingleAsync());
+        var ids = await fixture.Db(db => db.commitees.Where(x => x.Name == name).Select(x => x.Id).ToListAsync());
+        Assert.True(ids.Count == 1, $"Expected one commitee named '{name}' after insert but found {ids.Count}.");
+        return ids[0];
     }
 
     [Fact]
@@ -47,8 +50,10 @@
         Assert.Equal("code-C-1", member.code);
         // The saved file holds the decoded image bytes.
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), "Images", member.ImageName)));
-        // An unknown unit yields 0.
-        Assert.Equal(0, (await _client.InsertCommiteeAsync(Member("no-such-unit", "x"), await fixture.SignIn("x.writer@rms.test", RoleTypes.User))).ResponseResult);
+        // An unknown unit yields 0 and stores no member.
+        var refused = await _client.InsertCommiteeAsync(Member("no-such-unit", "x"), await fixture.SignIn("x.writer@rms.test", RoleTypes.User));
+        Assert.Equal(0, refused.ResponseResult);
+        Assert.False(await fixture.Db(db => db.commitees.AnyAsync(x => x.Name == "x")), "A refused insert must not store a commitee row.");
     }
 
     [Fact]
